The about screen lists version, device number, user and server address, and gives the service hotline, but it offers nothing else a support call usually needs. Staff on the hotline have to talk users through other screens to find the OS and runtime versions, the screen resolution, how long the device has been running, and whether its clock is right. A wrong clock also puts the wrong year in the copyright line. The about screen should let the user switch the warning text for these support details, show them fresh each time, and switch back.

At the moment the frmAbout constructor runs InitializeComponent and then fills six labels once from TLocal: application name, version, device ID, user name, real name and service address. It then appends the current year to the designer text of lblCopy. The only interactive control is btnYes, whose handler closes the form. The middle of the form, from y 130 down to about 213, holds label5 with the five-line copyright warning. That area is the largest block on the form, and once the user has read it, it gives a support call nothing to work with.

Everything on the screen comes from the application's own settings. Nothing describes the device the application runs on. The form sits under a hotline number, so it is the natural place for a user on the phone to read out the platform version, the runtime version, the screen size, the uptime and the clock. The clock matters twice over. lblCopy takes its year from DateTime.Now, so a handheld whose clock has reset shows a wrong copyright year, and nothing on the form shows the full date a support person could use to spot this.

I want a second button that swaps label5 for a label of the same width and position holding the support details, and swaps back on a second press. Swapping is better than adding more permanent labels. The client area is only 238 by 269, and the top half is already taken by the picture and the settings labels. The warning text is the one block the user can give up for a moment. A separate details form would be another dialog to open and close on a small screen, for five lines of text.

The details are built each time the user switches to them, not once in the constructor. Uptime and the device time change while the form is open. Building the text at the switch means the user sees current values, and construction costs no more than today. The constructor stays as it is apart from the comment about the copyright year, which gains a sentence saying where the full device clock can be checked.

One private method takes the wanted state and sets everything that depends on it together. It records the state in a field, rebuilds the text if the details are being shown, sets the visibility of the new label and of label5, and sets the button caption to "详细信息" or "返回". The click handler just flips the state. This keeps the labels and the caption from drifting apart. The designer values (new label hidden, caption "详细信息") match the state field's default of false, so no call is needed in the constructor.

The details text is one string.Format with five lines joined by "\r\n", the same separator label5 already uses. The lines are the platform and version from Environment.OSVersion, the runtime version from Environment.Version, the screen size from Screen.PrimaryScreen.Bounds, the uptime, and DateTime.Now as "yyyy-MM-dd HH:mm". The platform is printed as the PlatformID enum name and the version separately, not through OperatingSystem.ToString. That string carries a long vendor prefix that would wrap in a label this narrow. All of these are System, System.Drawing or System.Windows.Forms members, and the file already imports all three.

Uptime comes from Environment.TickCount, which is a signed int of milliseconds. It goes negative after about 24.9 days, and dividing a negative value would print negative hours. Reading it as an unsigned value through an unchecked cast stretches the correct range to about 49.7 days, after which the counter wraps to zero. That limit is fixed by the platform. The helper's comment says so, so nobody later mistakes a wrapped value for a bug in the formatting.

Two worked values for the uptime helper. A TickCount of 90,061,000 gives 1501 whole minutes. That is 1 day, with 61 minutes left, which is 1 hour and 1 minute, so the text is "1天1小时1分钟". A TickCount of -1, the last tick before the counter wraps to zero, would today come out negative if formatted naively. Read as unsigned it is 4,294,967,295 ms, which is 71,582 minutes. That makes 49 days with 1,022 minutes left, so 17 hours and 2 minutes, and the text is "49天17小时2分钟". Under a day the days part is dropped, so 3,660,000 ms gives "1小时1分钟".

Layout needs care. The new button goes at (165, 206) with the same 66 by 23 size, font and back colour as btnYes. That leaves it just above btnYes at y 232 and right of lblCopy, which ends at x 156. The details label goes at (7, 130), but with height 75 and width 224. It ends at y 205, clear of the button, and it stays inside the 238-pixel client width. label5 is 272 wide, wider than the form. Five lines of Tahoma 9 fit in 75 pixels, as the warning's five lines already fit in 83.

label5 keeps its 83-pixel height, so its bottom edge reaches into the new button's rectangle. In WinForms the control added first sits on top. So the new button and label are added at the front of the Controls.Add sequence, ahead of lblRealName, and the button stays clickable over label5's empty lower margin. The existing controls keep their relative order. btnYes keeps TabIndex 8 and the new button takes 7, so tabbing reaches the details button before the close button.

The new controls follow the designer conventions of the file. They are constructed at the top of InitializeComponent, they get their own commented property block, and their fields are declared with the others at the bottom. The event hookup is a new System.EventHandler line, exactly as btnYes does it. A new field and two controls are all the state this needs. Dispose needs no change: the controls are in the form's Controls collection, which the base Dispose already handles, and components stays null as its comment says.

For callers nothing changes. Code that constructs frmAbout and disposes it still works, and the tests do the same. The new controls are created inside InitializeComponent, and the details text is built only on a click. So construction never touches Screen or TickCount beyond what it does today, and no existing label text, caption or default changes.

A test should pin down the uptime formatting at the edges. These are zero ("0小时0分钟"), exactly one day (86,400,000 ms giving "1天0小时0分钟"), and -1 giving "49天17小时2分钟". The helper is a pure static method of the tick count, so this needs no form. A second test can construct the form, call the click handler twice through the button, and check that the warning is visible again and the caption reads "详细信息". That shows that toggling returns to the original state.

Rejected alternatives: putting the details into the form's title text or a message box. A message box is a modal on top of a modal on a small screen, and the title bar cannot hold several lines. Showing the details permanently below the other labels would need a larger client size than the form has. The toggle keeps the screen as it is until someone asks for the details.

@@ -13,6 +13,10 @@
         /// InitializeComponent never assigns this, so it stays null and Dispose skips disposing it.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// True while the support details replace the copyright warning in the middle of the form.
+        /// </summary>
+        private bool showingDetail;
 		public frmAbout()
 		{
 			//
@@ -28,7 +32,8 @@
             lblRealName.Text = string.Format("用户姓名：{0}", TLocal.RealName);
             lblServer.Text = string.Format("系统网址：{0}", TLocal.S_General.ServiceAddress);
             // The year is taken from the device clock at construction and appended to the designer
-            // text "版权所有(C) ", whose trailing space separates the two.
+            // text "版权所有(C) ", whose trailing space separates the two. The full device clock is
+            // listed in the support details, so a wrong year here can be checked against it.
             lblCopy.Text += DateTime.Now.ToString("yyyy");
 		}
 
@@ -36,6 +41,59 @@
         private void btnYes_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        private void btnDetail_Click(object sender, System.EventArgs e)
+        {
+            ShowDetail(!showingDetail);
+        }
+        #endregion
+
+        #region 支持信息
+        /// <summary>
+        /// Switches the area below the server address between the copyright warning and the
+        /// support details. The details are rebuilt on every switch so the clock and uptime are current.
+        /// </summary>
+        private void ShowDetail(bool detail)
+        {
+            showingDetail = detail;
+            if (detail)
+            {
+                lblDetail.Text = BuildDetailText();
+            }
+            lblDetail.Visible = detail;
+            label5.Visible = !detail;
+            btnDetail.Text = detail ? "返回" : "详细信息";
+        }
+
+        /// <summary>
+        /// Collects what the service hotline usually asks for: platform, runtime, screen size,
+        /// uptime and the device clock, which also supplies the copyright year.
+        /// </summary>
+        private string BuildDetailText()
+        {
+            OperatingSystem os = Environment.OSVersion;
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+            return string.Format("系统版本：{0} {1}\r\n运行环境：V{2}\r\n屏幕分辨率：{3}x{4}\r\n开机时长：{5}\r\n设备时间：{6}",
+                os.Platform, os.Version, Environment.Version, screen.Width, screen.Height,
+                FormatUptime(Environment.TickCount), DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+        }
+
+        /// <summary>
+        /// Environment.TickCount turns negative after about 24.9 days; reading it as unsigned keeps
+        /// the uptime correct up to about 49.7 days, after which the counter starts again from zero.
+        /// </summary>
+        private static string FormatUptime(int tickCount)
+        {
+            uint totalMinutes = unchecked((uint)tickCount) / 60000;
+            uint days = totalMinutes / 1440;
+            uint hours = totalMinutes % 1440 / 60;
+            uint minutes = totalMinutes % 60;
+            if (days > 0)
+            {
+                return string.Format("{0}天{1}小时{2}分钟", days, hours, minutes);
+            }
+            return string.Format("{0}小时{1}分钟", hours, minutes);
         }
         #endregion
 
@@ -72,6 +130,8 @@
             this.lblServer = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.lblRealName = new System.Windows.Forms.Label();
+            this.btnDetail = new System.Windows.Forms.Button();
+            this.lblDetail = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblCopy
@@ -178,12 +238,34 @@
             this.lblRealName.Size = new System.Drawing.Size(161, 20);
             this.lblRealName.Text = "用户姓名";
             // 
+            // btnDetail
+            // 
+            this.btnDetail.BackColor = System.Drawing.SystemColors.Window;
+            this.btnDetail.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular);
+            this.btnDetail.Location = new System.Drawing.Point(165, 206);
+            this.btnDetail.Name = "btnDetail";
+            this.btnDetail.Size = new System.Drawing.Size(66, 23);
+            this.btnDetail.TabIndex = 7;
+            this.btnDetail.Text = "详细信息";
+            this.btnDetail.Click += new System.EventHandler(this.btnDetail_Click);
+            // 
+            // lblDetail
+            // 
+            this.lblDetail.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.lblDetail.Location = new System.Drawing.Point(7, 130);
+            this.lblDetail.Name = "lblDetail";
+            this.lblDetail.Size = new System.Drawing.Size(224, 75);
+            this.lblDetail.Text = "";
+            this.lblDetail.Visible = false;
+            // 
             // frmAbout
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
             this.ClientSize = new System.Drawing.Size(238, 269);
+            this.Controls.Add(this.btnDetail);
+            this.Controls.Add(this.lblDetail);
             this.Controls.Add(this.lblRealName);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblServer);
@@ -217,6 +299,8 @@
         private System.Windows.Forms.Label lblServer;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label lblRealName;
+        private System.Windows.Forms.Button btnDetail;
+        private System.Windows.Forms.Label lblDetail;
         #endregion
 	}
 }
